GameManager spells out the same steps again and again. Setting the game state and the matching time scale is written out separately in every branch of ChangeState and again inside Win and Lose. Saving progress, resuming time and loading a scene is repeated in all four scene loaders. If one copy changes, for example how a frozen state stops time or what happens before a scene switch, the others can quietly drift apart. Each of these two steps should live in one place. States, time scale, saved data, log output and scene loading must stay exactly as they are.

Two pieces of logic in this class are copied out by hand. The first is the pair "assign gameState, then assign Time.timeScale". The Play, Pause, Win and Lose branches of ChangeState each write that pair. Lose writes it again directly as GameState.Lose with 0, and Win does the same with GameState.Win and 0. The second is the tail of every scene loader: SavePlayerData, then Time.timeScale = 1, then Application.LoadLevel with either "game" or "menu". LevelRestart, LevelNext, LoadMenu and LoadMenulLevel all end with those same three lines.

This matters because the two halves of each pair must not get out of step. A frozen state has to come with a time scale of 0, and a scene switch has to save first and restore time to 1. A scene loaded while timeScale is still 0 would start frozen. If one copy is changed and the others are not, the class behaves differently depending on which path was taken. I want one small private helper for each duplicated step, with every copy calling it.

For the state, one option is to have Win and Lose call ChangeState("Win") and ChangeState("Lose"). I am not doing that. ChangeState logs "Switch game state to ..." first, so Win and Lose would gain an extra log line they do not write today. It would also route a typed enum value through a string. Another option is to rewrite ChangeState with Enum parsing. That would accept inputs the switch rejects today, such as numeric strings or other casing, and those should still fall through to the "STATE NOT FOUND!" warning. So I keep the switch and the Debug.Log at its top. Each case becomes a single call to a private SetState(GameState, float) that assigns both fields. Win and Lose call the same helper with their state and 0. The assignments still happen in the same order, so gameState is set before timeScale, just as before.

For the scene loaders, a private SaveAndLoadScene(string) holds the save, time reset and load. LoadMenu and LoadMenulLevel still write param_level before calling it, so the preference is set before SavePlayerData, as it is now. LevelNext needs care. It saves once before incrementing LevelCurrent and once after. The first save looks redundant, but it emits its own Debug.Log line, and removing it would change the log output. So I leave that first SavePlayerData and the increment exactly where they are, and only the final save, time reset and load go through the helper. The existing comment about saving after the increment stays true.

Here is one example. Take a win while LevelCurrent is 4 and LevelEnded is 3. Today Win sets gameState to Win and timeScale to 0, then logs "Win 3 stars". After the refactor SetState(GameState.Win, 0) produces the same two values before the same log line. If the player then presses next, today LevelNext saves with LevelCurrent 4, increments it to 5, saves again, sets timeScale to 1 and loads "game". With the helper the order and values are the same: a save at 4, the increment, then inside the helper a save at 5, timeScale 1 and the "game" load.

For a second example, calling ChangeState("Pause") today logs the switch, then sets Pause and 0. With the helper it logs the same text and reaches the same state. An unknown name like "Stop" still only logs the warning and touches neither field, because the default branch does not call the helper.

Both helpers are private, so nothing outside the class can come to depend on them. Every public member keeps its name and signature: ChangeState, Win, Lose, LevelRestart, LevelNext, LoadMenu and LoadMenulLevel. The player controller calls gm.Win() and gm.Lose(), and other scripts read or assign gameState directly. Those keep working unchanged, because gameState is still a public field. I add a short comment on SaveAndLoadScene saying that time is resumed because timeScale is left at 0 after a pause, win or loss.

The existing tests already check that Pause and Win end in the expected gameState. A test for this refactor should also pin down Time.timeScale: 0 after ChangeState("Pause"), Win() and Lose(), and 1 after ChangeState("Play"). It should check that an unknown state name leaves both gameState and timeScale untouched. For the loaders, a test should confirm that LevelNext stores LevelCurrent one higher in PlayerPrefs, and that LoadMenu and LoadMenulLevel store param_level as 0 and 1 respectively.

@@ -82,6 +82,12 @@
 
     }
 
+    void SetState(GameState state, float timeScale)
+    {
+        gameState = state;
+        Time.timeScale = timeScale;
+    }
+
     /// <summary>
     /// Takes the state as a string; an unknown name only logs a warning and keeps the current
     /// state.
@@ -92,20 +98,16 @@
         switch(state)
         {
             case "Play":
-                gameState = GameState.Play;
-                Time.timeScale = 1;
+                SetState(GameState.Play, 1);
                 break;
             case "Pause":
-                gameState = GameState.Pause;
-                Time.timeScale = 0;
+                SetState(GameState.Pause, 0);
                 break;
             case "Win":
-                gameState = GameState.Win;
-                Time.timeScale = 0;
+                SetState(GameState.Win, 0);
                 break;
             case "Lose":
-                gameState = GameState.Lose;
-                Time.timeScale = 0;
+                SetState(GameState.Lose, 0);
                 break;
             default:
                 Debug.LogWarning("STATE NOT FOUND!");
@@ -115,9 +117,7 @@
 
     public void LevelRestart()
     {
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel("game");
+        SaveAndLoadScene("game");
     }
 
     public void LevelNext()
@@ -126,9 +126,7 @@
         // Saving after the increment makes the stored LevelCurrent point to the next level when
         // the game scene reloads.
         playerInfo.LevelCurrent++;
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel("game");
+        SaveAndLoadScene("game");
     }
 
     public void LoadMenu()
@@ -136,23 +134,27 @@
         // param_level tells the menu scene which panel to open: 1 for the level list and 0 for the
         // main menu.
         PlayerPrefs.SetInt("param_level", 0);
+        SaveAndLoadScene("menu");
+    }
+
+    public void LoadMenulLevel()
+    {
+        PlayerPrefs.SetInt("param_level", 1);
+        SaveAndLoadScene("menu");
+    }
+
+    // Saves progress and resumes time before switching scenes, since timeScale stays 0 after a
+    // pause, win or loss.
+    void SaveAndLoadScene(string scene)
+    {
         SavePlayerData();
         Time.timeScale = 1;
-        Application.LoadLevel("menu");
-    }
-
-    public void LoadMenulLevel()
-    {
-        PlayerPrefs.SetInt("param_level", 1);
-        SavePlayerData();
-        Time.timeScale = 1;
-        Application.LoadLevel("menu");
+        Application.LoadLevel(scene);
     }
 
     public void Lose()
     {
-        gameState = GameState.Lose;
-        Time.timeScale = 0;
+        SetState(GameState.Lose, 0);
 
         Debug.Log("Lose");
 
@@ -180,8 +182,7 @@
             PlayerPrefs.SetInt("ADSCOUNT", ADSCount);
         }
 
-        gameState = GameState.Win;
-        Time.timeScale = 0;
+        SetState(GameState.Win, 0);
 
         Debug.Log("Win " + playerInfo.Star.ToString() + " stars");
 
